Reading a data word count from its text only works when the text is the bare number. A count that is zero-padded, has spaces or line breaks around it, or carries a leading plus sign, such as "01" or " 32 ", silently reads as Words_All, although it clearly names one count. A XidML document that was edited by hand or written by another tool can therefore describe a different message size than its author meant. Such spellings should read as the count they name. Text that names no count from 1 to 32 should still give Words_All, and the text we write must not change.

The parser, ConvertNumberOfDataWordsStringValueToEnumeratedValue, starts with result set to Words_All and then switches on the raw string it receives. A string switch in C# compares whole strings exactly, so only a bare number such as "1" or "32" can reach a case. The comment above the default says so outright: it lists " 5" and "05" next to null, "0" and "33" as things that end up as Words_All.

That list mixes two different kinds of input. "0" and "33" are not counts this type can hold, so falling back is the documented behaviour for them. " 5" and "05" are perfectly good counts in a slightly different spelling. Treating them as Words_All is worse than an error would be, because Words_All is an ordinary member of the enumeration and nothing signals that the text was misread. The summary already admits that a caller cannot tell a missing value from a malformed one.

This matters because of where the text comes from. The package properties base class hands the NumberOfDataWords node's value straight to this parser and returns the result, so nothing at that call tidies the text first. Whether the node's own Value property trims anything I would still have to check, but zero padding and a plus sign would probably survive in any case. A pretty-printer that puts the number on its own line, or a tool that pads counts to two digits, is enough to trigger the misreading.

I want to reduce the text to its bare number just before the switch and leave the cases as they are. A small private method can do that: cut white space from both ends, drop one leading plus sign if there is one, then strip leading zeros. What comes out is in the same form as the case labels, so the mapping from text to member stays in one place and the fallback keeps working through the unchanged default.

The obvious alternative is to parse the text as an integer and cast it to the enumeration. I do not like that here, because it rests on the numeric values behind the members, and the switch deliberately avoids depending on them. Integer parsing also brings culture and number-style questions with it. Adding extra case labels for "01", "02" and so on is no better: it covers one padding width only and does nothing for white space.

Two inputs show the difference. For "01", the present switch compares "01" with "1", finds no match and returns Words_All. With the reduction in front, there is no white space and no plus sign, the leading zero goes, the switch sees "1" and returns Words_1. For a line break, two spaces, 32 and another line break, the present result is again Words_All. Afterwards the trimmed text is "32" and the result is Words_32.

The fallback cases need a careful look, since stripping zeros could in principle turn nonsense into a match. "0" and "00" become the empty string, which matches no case, so they stay Words_All. "033" becomes "33" and also stays there. "-5" keeps its minus sign, and "1 2" keeps its inner space, so neither matches. Only one plus sign is dropped, which means "++5" becomes "+5" and still falls through, and "0+5" likewise ends as "+5". Null needs its own check, because calling Trim on it would throw where today's switch quietly falls back; passing null through preserves that. An empty string goes through every step unharmed and gives Words_All as before.

For white space I prefer a fixed set of space, tab, carriage return and line feed over the parameterless Trim. Those four are exactly what XML counts as white space, and the text belongs to an XML document. A no-break space or some other exotic character is more likely a sign of damaged text, and leaving it in place keeps the present fallback for it.

The writing direction must not move. It gives "1" for Words_1 with no padding, and the package class stores that text in the node, so changing it would alter saved documents. Its comment, however, claims that the parser expects exactly this form, which stops being true, so it has to say that padded forms are read but never written. The class summary, the parser's summary and the comment on the default need the same correction. The warning that the case strings must match the written ones still holds, with the added point that they must be unpadded.

A test should pin down a round trip for every count from Words_1 to Words_32, then the padded spellings "01", "+1", " 32 " and "32" surrounded by tabs and line breaks. Beside those it should assert Words_All for null, the empty string, "0", "00", "033", "-5", "++5" and "1 2", so that the tolerance cannot quietly grow beyond padding. Callers compile unchanged, since both public signatures stay the same. The only difference they can notice is that a padded count now reads as itself.

@@ -1,9 +1,14 @@
 namespace IXVIVEL.Common.DataTypes.XidML {
     /// <summary>
     /// Converts between the bus word-count enumeration and its decimal text, covering Words_1 through
-    /// Words_32 in both directions.
+    /// Words_32 in both directions. Writing always gives the bare number; reading also accepts the
+    /// same number with white space around it, a leading plus sign or leading zeros.
     /// </summary>
     public class MILSTD1553NumberOfDataWordsValueHelper {
+
+        // The four characters that XML itself counts as white space. Anything more exotic is left in
+        // the text, so that it matches no count.
+        private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// A null argument, or any value outside Words_1..Words_32 such as Words_All, matches no case and
@@ -13,7 +18,8 @@
             string result = "";
             switch (numberOfDataWords) {
                 // Each member maps to its plain decimal number with no padding, so Words_7 becomes "7"
-                // and never "07"; the parser below expects exactly this form.
+                // and never "07". The parser below reads padded forms too, but they are never
+                // written, so each count has a single spelling in the documents produced here.
                 case MILSTD1553NumberOfDataWordsValues.Words_1:
                     result = "1";
                     break;
@@ -115,17 +121,19 @@
         }
 
         /// <summary>
-        /// Text that matches no case falls back to Words_All instead of throwing, so a caller cannot
-        /// tell a missing value from a malformed one without checking for Words_All.
+        /// Padding around the number is ignored, so " 5", "05" and "+5" all give Words_5.
+        /// Text that names no count from 1 to 32 falls back to Words_All instead of throwing, so a
+        /// caller cannot tell a missing value from a malformed one, and both look like Words_All.
         /// </summary>
         public static MILSTD1553NumberOfDataWordsValues ConvertNumberOfDataWordsStringValueToEnumeratedValue(string numberOfDataWords) {
-            // This default also covers null, "0", "33", " 5" and "05", because the switch compares
-            // whole strings exactly.
+            // This default also covers null, "0", "33", "-5" and "1 2", because the switch compares
+            // whole strings exactly once the padding is gone.
             MILSTD1553NumberOfDataWordsValues result = MILSTD1553NumberOfDataWordsValues.Words_All;
             // The strings here must stay identical to those written by
             // ConvertNumberOfDataWordsEnumeratedValueToAString, or a value written out will read
-            // back as Words_All.
-            switch (numberOfDataWords) {
+            // back as Words_All. They must also stay unpadded, since RemoveNumberPadding only
+            // ever hands over bare numbers.
+            switch (RemoveNumberPadding(numberOfDataWords)) {
                 case "1":
                     result = MILSTD1553NumberOfDataWordsValues.Words_1;
                     break;
@@ -225,6 +233,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reduces the text of a count to its bare decimal form, so that " 05 " and "+5" both become
+        /// "5". Text that is not a number is not rejected here; it simply matches no count later on.
+        /// </summary>
+        private static string RemoveNumberPadding(string numberOfDataWords) {
+            // Null is passed on as it is, because a switch on a null string matches no case.
+            if (numberOfDataWords == null) {
+                return null;
+            }
+
+            string result = numberOfDataWords.Trim(XmlWhiteSpace);
+            // Only a single sign is dropped, so "++5" stays malformed. A minus sign is kept, as a
+            // negative count has no meaning.
+            if (result.Length > 0 && result[0] == '+') {
+                result = result.Substring(1);
+            }
+
+            // Zero in any width becomes an empty string, which is not a count either.
+            return result.TrimStart('0');
         }
     }
 }
